When a single material profile is plugged into the cable segment type component, the component builds a profile set for it and gives that set the type's own name and description. The user has no say in this, so a model ends up with a material set that reads as though it were the cable type, and sets that ought to be labelled by their make-up cannot be. Let users optionally give the generated set its own name and description. Leaving these blank must give today's result, and users should be told when such text has no effect because a ready-made profile set was supplied.

The component takes either a lone material profile or a finished profile set. For a lone profile it constructs a new IfcMaterialProfileSet with the type's name as its first argument and copies the type's description into the set's Description. Nothing else feeds those two values, so the set is always a textual twin of the type it serves.

That coupling is convenient as a default but awkward as the only choice. A type name usually says what the product is or where it is used, while a profile set name more naturally says what the thing is made of. Two types built from similar profiles produce two sets with unrelated names, and a person browsing materials in a receiving application sees cable type names there. The way round it today is to build the profile set with separate components first, which gives up the shortcut that accepting a lone profile is meant to offer.

I want two optional text inputs, one for the set's name and one for its description. They go after ElementType, at indices 7 and 8. Position matters because every input here is read by number: putting them next to Material would read better on the canvas, but it would shift the indices of the inputs that follow and disturb wires and positional callers. The component test case supplies null for the first input and a profile set result for the second, in that order, so appending keeps both where they are expected.

Blank has to mean "use the type's text". The other optional text inputs default to an empty string, and I follow that, so an untouched input arrives as blank and cannot be told apart from one deliberately set to empty. Falling back is the right reading, because it keeps definitions that never touch the new inputs on the result they get now. The cost is that a described type cannot produce a set with no description through this route. I accept that, since a separate switch for such a rare wish would clutter the component.

The two values fall back independently. Someone may want only a different name and be happy with the shared description, and treating the pair as all-or-nothing would silently blank the description in that case. As the same choice is made twice, a tiny private static helper that returns the text, or the fallback when the text is null, empty or only white space, states the rule once. Text that does carry content passes through untouched, with no trimming, just as the type's name does now.

Take a lone profile with Name "Feeder 4x16" and Description "Main riser feed". Under the present lines the set is named "Feeder 4x16" and described as "Main riser feed". With both new inputs blank it comes out exactly the same. With the set name given as "XLPE cores" and the set description left blank, the set is named "XLPE cores" and still described as "Main riser feed", while the type keeps "Feeder 4x16" because the name variable itself is never overwritten.

The second example is a ready-made profile set on the Material input. The present branch simply takes the wrapped value, and no set is created, so there is nothing for the new text to apply to. I do not want to rename the supplied set: it may be shared with other types, and changing it from here would be a side effect that the user of another component would have trouble tracing. If the set name is "XLPE cores" in this case, the supplied set keeps whatever name it has and the type is still made from it.

Dropping that text silently would be confusing, though, so the branch raises a warning when either new input holds something. A warning fits better than the error used for a wrong material input, because the output is still produced and valid. The check uses the same notion of blank as the fallback, so the defaults never trigger it and a profile set supplied without any set text draws no new message.

Reading the two inputs belongs after the existing reads, below the early return for a missing Name. Name stays mandatory even when a set name is given, since the set text is no substitute for the type's name. The new inputs are marked optional along with the others. The step id of a new set is still added to the list straight after construction, so what is recorded does not depend on which text was chosen. The header comment says the set is named after the type, which becomes only the default, so it needs rewording, as does the comment above the construction.

Tests should pin four things: blank inputs give a set carrying the type's name and description; a set name alone changes only the set's name; a set description alone changes only its description; and a supplied profile set comes through unrenamed, with a warning only when set text is present. One thing still to check is how Grasshopper opens definitions saved with seven inputs. Appended optional inputs with defaults should probably load with the old wires intact, but opening an existing definition would confirm it.

@@ -2,9 +2,11 @@
  * Turns Grasshopper inputs into an IfcCableSegmentType held in belvaFenPriority.Instance.Database
  * and outputs it wrapped in GH_IFCCableSegmentType. The Type integer is carried by name from the
  * local CableSegmentTypeEnum to IfcCableSegmentTypeEnum. A material and a name must both be
- * supplied, or no type is made. A lone material profile becomes a new profile set named after the
- * type, while a supplied profile set is used directly and passed to the type's constructor. The
- * step ids of the entities created are gathered and handed to setData together with the database.
+ * supplied, or no type is made. A lone material profile becomes a new profile set, which takes the
+ * name and description given for it, or those of the type where they are left blank. A supplied
+ * profile set is used directly, keeps its own name and description, and is passed to the type's
+ * constructor. The step ids of the entities created are gathered and handed to setData together
+ * with the database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,16 @@
             pManager.AddTextParameter("Tag", "Tag", "Tag to apply", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ElementType", "Type", "ElementType to apply", GH_ParamAccess.item, "");
 
+            // Inputs are read by index, so these two come last to leave the earlier ones in place.
+            pManager.AddTextParameter("ProfileSetName", "SetName", "Name for the MaterialProfileSet created from a single Material Profile."
+                + "  Leave blank to use the name of the type", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("ProfileSetDescription", "SetDescription", "Description for the MaterialProfileSet created from a single Material Profile."
+                + "  Leave blank to use the description of the type", GH_ParamAccess.item, "");
+
             // Among the text inputs only Name (index 3) is required, and Type (0) falls back to
             // its NOTDEFINED default.
             pManager[1].Optional = pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            pManager[7].Optional = pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -84,6 +93,10 @@
                 DA.GetData(4, ref description);
                 DA.GetData(5, ref tag);
                 DA.GetData(6, ref type2);
+                // These describe the profile set only, the type keeps its own name and description.
+                string setName = "", setDescription = "";
+                DA.GetData(7, ref setName);
+                DA.GetData(8, ref setDescription);
                 List<int> ids = new List<int>();
                 if (ghT is GH_IFCMaterialProfile)
                 {
@@ -95,9 +108,9 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material profile already has an assigned materialprofileset, use MaterialProfileSet");
                         return;
                     }
-                    // The new set takes the type's name, and its Description reuses the type's
-                    // description text.
-                    mp = new IfcMaterialProfileSet(name, mps) { Description = description };
+                    // The new set takes the type's name and description, each one only where no
+                    // text was given for the set itself.
+                    mp = new IfcMaterialProfileSet(textOrFallback(setName, name), mps) { Description = textOrFallback(setDescription, description) };
                     ids.Add(mp.StepId);
                 }
                 else
@@ -109,7 +122,14 @@
                         return;
                     }
                     else
+                    {
                         mp = ghm.Value as IfcMaterialProfileSet;
+                        // A supplied set may be shared with other types, so it is not renamed here.
+                        if (!string.IsNullOrWhiteSpace(setName) || !string.IsNullOrWhiteSpace(setDescription))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ProfileSetName and ProfileSetDescription are ignored when a Material Profile Set is supplied");
+                        }
+                    }
                 }
                 // Here the material set is passed as a constructor argument instead of being
                 // assigned after construction.
@@ -122,6 +142,14 @@
         }
 
         /// <summary>
+        /// Returns text unchanged, or fallback when text is null, empty or only white space.
+        /// </summary>
+        private static string textOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// Fixed component identity that Grasshopper stores in saved files, so it must stay
         /// unchanged.
         /// </summary>
